ScrollToRelativePositionSmoothed promises a smoothed scroll, but the camera jumps to the target in the next LateUpdate, so players lose track of where the content went. The camera should glide there and land exactly on the target, also while the game's time scale is zero. The speed should be adjustable per component, with zero keeping today's jump. A new request mid-glide should redirect it without a stall. Dragging should pause while the glide runs. An instant scroll or CalculateOffset should replace any smoothed scroll still outstanding, and disabling the component mid-glide should leave the camera at the target.

The method called ScrollToRelativePositionSmoothed only stores its argument in mScrollToAsync. HandleScrolling then converts that factor to a world position, assigns it to transform.position and clears the field. Its own comment admits that no interpolation happens. The gap is therefore plain: the name describes a behaviour that the class never delivers, and the sole difference from the instant variant is that the move waits for LateUpdate.

The cause is that the class has nowhere to keep a movement in progress. A single nullable target that is consumed in one go can express "go there next frame" and nothing more. A glide needs to know that it is running, where it currently stands and when it last moved, and the target has to survive until arrival instead of being cleared on first use.

I keep the target as a relative factor and convert it on every step. LateUpdate may recompute the bounds just before scrolling, and a world position frozen at the start would then point at the wrong part of the content. Converting each time lets the glide bend towards the new place and still land where the factor says.

For the curve I consider a fixed duration with a start point, an end point and an eased progress value. Its weakness is repeated requests: if a caller sends a new factor every frame, each one restarts progress at zero and the camera hardly moves until the calls stop. Closing a share of the remaining distance per step avoids this, because a new target merely changes what remains. It also cannot overshoot, and it needs no velocity carried between steps.

The share is one minus the exponential of elapsed time over the smooth time, which makes the path independent of frame rate. I choose 0.08 seconds as the default. Take a camera at x 5 and a request whose target is x 20. Today the next LateUpdate puts it at 20. With the new code the first LateUpdate starts the clock and leaves it at 5, and a step one sixtieth of a second later covers about 18.8 percent, giving roughly 7.8, then about 10.1 after the next.

If the caller redirects that glide to x 35 when it stands at 7.8, the following step covers the same share of the new distance and reaches about 12.9. The clock is not restarted, since a glide only begins when none is running. That is the property I care about most for callers that send positions continuously.

An exponential approach never quite arrives, so it needs an end. A fixed world distance would be a poor choice, because the size of a world unit on screen depends on the camera. I tie the tolerance to the view: one thousandth of its diagonal. For a view 10 by 10 that is about 0.014, and the glide from 5 to 20 gets there in a little under 0.6 seconds at sixty frames per second. It then assigns the exact target, so no rounding residue remains.

Time comes from the real clock rather than the scaled frame time. Today's jump works with the time scale at zero, and a paused menu is a likely place for a draggable list. A real clock has its own trap: one long frame could swallow the entire glide. I cap what a single step may count at 0.05 seconds, so a half-second hitch advances the camera by about 46 percent of the remainder instead of practically all of it.

Dragging needs a decision. The glide writes its own tracked position each LateUpdate, so a drag in the meantime would be overwritten, and probably leave momentum behind that kicks in afterwards. Setting the drag scale to zero on both axes while gliding is the same means the class already uses for an axis that cannot scroll. I step the scroll before setting the scales, so dragging returns in the frame of arrival, and a zero smooth time never suspends it at all.

Suspending the scale creates an obligation to give it back. If the component is disabled mid-glide, LateUpdate stops and the zero scale would remain. The Disable override is empty today; I use it to complete a running glide, which places the camera on its target and restores the scales. I assume the base class calls that hook when the component is disabled, and that still has to be checked. A request that has not begun yet is left stored, so it still waits for the next LateUpdate as it does now.

Other positioning calls have to interact sensibly with a movement that lasts many frames. Without care, ScrollToRelativePositionInstantly would place the camera and the next step would pull it back onto the glide. CalculateOffset has the same problem. Both therefore drop the outstanding scroll before placing the camera. This does alter one sequence: a smoothed request followed by either call within the same frame ends at the smoothed target today, and will end where the later call puts it. The latest call winning is the easier rule to rely on.

The smooth time is a public field, so it can be tuned in the inspector and existing objects pick up the default. Zero or a negative value completes the scroll in the first LateUpdate, which is exactly the present jump. The signatures of the public methods stay the same. One thing to check is whether a receiver of UpdateScrollBar feeds the reported position back as a smoothed request, because intermediate positions would then redirect the glide to where it already is.

The z coordinate deserves a remark. The present conversion keeps the current z, and I track the glide in two dimensions and read z from the transform on each write. Anything that alters depth during a scroll is respected, and interpolation never touches it.

Tests should pin that the camera lies strictly between start and target shortly after a request, that it ends exactly on the target, and that a zero smooth time lands in one LateUpdate. They should cover a redirect mid-glide, an instant scroll and CalculateOffset mid-glide, a bounds change on the way, and a zero time scale. For dragging, the scale should be zero during the glide and restored on arrival, after a replacing call and after disabling, while an axis whose limit is not positive stays at zero throughout.

@@ -1,8 +1,9 @@
 /*
  * Adapts an NGUI UIDraggableCamera to a logic element. Awake caches the camera component and its
  * drag scale. Each LateUpdate then reports scroll bar size and position to the logic connector,
- * recomputes bounds if UpdateBoundsAsync asked for it, disables dragging on any axis whose content
- * does not exceed the view, and applies a pending scroll. Positions are given as relative factors
+ * recomputes bounds if UpdateBoundsAsync asked for it, moves a smoothed scroll one step closer to
+ * its target, and disables dragging while such a scroll runs and on any axis whose content does
+ * not exceed the view. Positions are given as relative factors
  * across the scroll limit rectangle. That rectangle is the content bounds inset by half the
  * camera's world size on every side, so the view stays inside the content.
  */
@@ -22,11 +23,37 @@
             get { return "DraggableCamera";}
         }
 
+        /// <summary>
+        /// Most seconds a single glide step may count, so one long frame cannot swallow the glide.
+        /// </summary>
+        private const float MaxGlideStep = 0.05f;
+        /// <summary>
+        /// Fraction of the view's diagonal at which a glide counts as arrived.
+        /// </summary>
+        private const float GlideToleranceFactor = 0.001f;
+
+        /// <summary>
+        /// Time in seconds in which a smoothed scroll covers about 63 percent of the distance that
+        /// is left. Smaller is faster; zero or less jumps to the target in the next LateUpdate.
+        /// </summary>
+        public float ScrollSmoothTime = 0.08f;
+
+        /// <summary>
+        /// Relative target of the smoothed scroll. It stays set until the camera has arrived or
+        /// another call replaces the scroll.
+        /// </summary>
         private Vector2? mScrollToAsync;
+        private bool mGliding;
+        /// <summary>
+        /// World position the glide has reached. It is kept apart from the transform, so other
+        /// movement during the glide does not divert it.
+        /// </summary>
+        private Vector2 mGlidePosition;
+        private float mLastGlideTime;
         private bool mUpdateBounds;
         /// <summary>
-        /// This is the drag scale read in Awake. LateUpdate restores it on each axis whenever that
-        /// axis becomes scrollable again.
+        /// This is the drag scale read in Awake. It is restored on each axis whenever that axis is
+        /// scrollable and no glide is running.
         /// </summary>
         private Vector2 mChachedScrollScales;
 
@@ -47,6 +74,12 @@
 
         protected override void Disable()
         {
+            // LateUpdate no longer runs from here on, so a running glide is completed now. That
+            // also gives the drag scales back.
+            if (mGliding)
+            {
+                FinishScroll();
+            }
         }
 
         protected override void Enable()
@@ -70,13 +103,10 @@
                 mUpdateBounds = false;
             }
 
-            // An axis whose scroll limit is zero or negative gets scale 0, so it cannot be
-            // dragged. For example, content 8 wide with a camera 10 wide gives a limit of 8 - 10 =
-            // -2, so the x scale becomes 0.
-            UIDraggableCamera.scale.x = ScrollLimitSize.x > 0 ? mChachedScrollScales.x : 0;
-            UIDraggableCamera.scale.y = ScrollLimitSize.y > 0 ? mChachedScrollScales.y : 0;
-
+            // The scroll is stepped before the scales are set, so dragging stops in the frame a
+            // glide begins and returns in the frame it ends.
             HandleScrolling();
+            UpdateDragScales();
         }
 
         private void HandleScrolling()
@@ -86,13 +116,50 @@
                 return;
             }
 
-            transform.position = GetPositionFromRelativePosition(mScrollToAsync.Value);
-            mScrollToAsync = null;
-        }
-
-        /// <summary>
-        /// No interpolation happens here. The target is only stored, and the next LateUpdate jumps
-        /// there in one step; a later call before then replaces it.
+            if (ScrollSmoothTime <= 0)
+            {
+                FinishScroll();
+                return;
+            }
+
+            if (!mGliding)
+            {
+                mGliding = true;
+                mGlidePosition = transform.position;
+                mLastGlideTime = UnityEngine.Time.realtimeSinceStartup;
+            }
+
+            AdvanceGlide(mScrollToAsync.Value);
+        }
+
+        /// <summary>
+        /// Covers a share of the remaining distance that depends only on the elapsed real time, so
+        /// the glide is independent of frame rate and time scale.
+        /// </summary>
+        private void AdvanceGlide(Vector2 relativeTarget)
+        {
+            var now = UnityEngine.Time.realtimeSinceStartup;
+            var elapsed = UnityEngine.Mathf.Min(now - mLastGlideTime, MaxGlideStep);
+            mLastGlideTime = now;
+
+            // The target is converted on every step because the bounds may change on the way.
+            Vector2 target = GetPositionFromRelativePosition(relativeTarget);
+            var share = 1f - UnityEngine.Mathf.Exp(-elapsed/ScrollSmoothTime);
+            mGlidePosition = Vector2.Lerp(mGlidePosition, target, share);
+
+            if ((target - mGlidePosition).magnitude <= GlideTolerance)
+            {
+                FinishScroll();
+                return;
+            }
+
+            transform.position = new Vector3(mGlidePosition.x, mGlidePosition.y, transform.position.z);
+        }
+
+        /// <summary>
+        /// Stores the target, and the following LateUpdates glide there at the pace set by
+        /// ScrollSmoothTime. A later call redirects a running glide from where it stands. Dragging
+        /// is off until the camera has arrived.
         /// </summary>
         public void ScrollToRelativePositionSmoothed(Vector2 position)
         {
@@ -105,17 +172,20 @@
         }
 
         /// <summary>
-        /// Moves at once, using the bounds and camera size as they are now.
+        /// Moves at once, using the bounds and camera size as they are now. Replaces a smoothed
+        /// scroll that is waiting or running.
         /// </summary>
         public void ScrollToRelativePositionInstantly(Vector2 scrollFactor)
         {
+            CancelScroll();
             transform.position = GetPositionFromRelativePosition(scrollFactor);
         }
 
         /// <summary>
         /// Sets the camera's local x to cellWidth times the number of the grid's direct children,
         /// halved, and capped at half of (screen width - 20). For example, cellWidth 100 with 5
-        /// children gives 250, which a 420-pixel-wide screen caps at 200.
+        /// children gives 250, which a 420-pixel-wide screen caps at 200. Replaces a smoothed
+        /// scroll that is waiting or running.
         /// </summary>
         public void CalculateOffset(UIGrid uiGrid)
         {
@@ -125,12 +195,50 @@
             var totalWidth = childWidth * childCount/2f;
             var screenWidth = (UnityEngine.Screen.width - 20)/2f;
 
+            CancelScroll();
+
             if (totalWidth > screenWidth)
             {
                 totalWidth = screenWidth;
             }
 
             UIDraggableCamera.transform.localPosition = new UnityEngine.Vector3(totalWidth, UIDraggableCamera.transform.localPosition.y, UIDraggableCamera.transform.localPosition.z);
+        }
+
+        /// <summary>
+        /// Puts the camera exactly on the stored target and ends the scroll. Only valid while a
+        /// target is stored.
+        /// </summary>
+        private void FinishScroll()
+        {
+            transform.position = GetPositionFromRelativePosition(mScrollToAsync.Value);
+            CancelScroll();
+        }
+
+        /// <summary>
+        /// Forgets the stored target and leaves the camera where it is. If a glide was running,
+        /// dragging is possible again at once.
+        /// </summary>
+        private void CancelScroll()
+        {
+            mScrollToAsync = null;
+            if (!mGliding)
+            {
+                return;
+            }
+
+            mGliding = false;
+            UpdateDragScales();
+        }
+
+        private void UpdateDragScales()
+        {
+            // During a glide both axes get scale 0. Otherwise an axis whose scroll limit is zero or
+            // negative gets scale 0, so it cannot be dragged. For example, content 8 wide with a
+            // camera 10 wide gives a limit of 8 - 10 = -2, so the x scale becomes 0.
+            var limitSize = ScrollLimitSize;
+            UIDraggableCamera.scale.x = !mGliding && limitSize.x > 0 ? mChachedScrollScales.x : 0;
+            UIDraggableCamera.scale.y = !mGliding && limitSize.y > 0 ? mChachedScrollScales.y : 0;
         }
 
         private Vector3 GetPositionFromRelativePosition(Vector2 relativePosition)
@@ -183,6 +291,12 @@
             get { return (CameraTopRightWorld + CameraBottomLeftWorld)*0.5f; }
         }
         
+        private float GlideTolerance
+        {
+            // Scales with the view, so it looks equally small on screen for any camera size.
+            get { return CameraSizeWorld.magnitude*GlideToleranceFactor; }
+        }
+
         private Vector2 CameraSizeWorld
         {
             get { return CameraTopRightWorld - CameraBottomLeftWorld; }
